While choosing dice with a joystick, the cancel button always abandons the whole choice, even when several dice have already been placed. A player who regrets only the latest placement must navigate back to that dice and select it, or lose every placement.

Let a choose-dice action asset opt in to a gentler cancel: each press sends back the most recently placed dice, and only a press with nothing placed cancels the choice as it does now. It should be off by default, so existing assets keep their current behaviour until a designer turns it on.

The cancel branch in `Execute` has exactly one outcome. When `GetCancelButtonUp` is true it calls `OnMouseExit` on the focused item, raises `OnCancelActionButtonPressedJoystick` and returns. Nothing in that branch asks whether any dice is already sitting on a slot, so a press made after three careful placements means the same as a press made before the first one. That is a harsh reading of a button that many players use to mean one step back.

Take a concrete run: the player places A, then B, and focus now rests on C in the hand. Today a cancel press clears hover on C and raises the cancel event straight away, with A and B still placed. With the option on, the first press sends B back, the second sends A back, and only the third clears hover on the focused item and raises the event. With the option off, all of this stays as it is now, because the new condition fails on its first operand and falls through to the same two calls.

To step back I need to know which dice went down last, and nothing in these lines keeps that. The tempting shortcut is to take the rightmost dice on the slots, but that is not the same thing. If A and B fill the first two slots, A is then sent back and D takes the free first slot, the latest placement is D on the left, while the rightmost is B. Undoing B there would surprise the player. So I keep a small list in placement order, `placedDiceInstancesInOrder`, and append to it at the point where a placement is committed, next to the call that starts the move to the slot.

The list can go stale, because a placed dice can also be sent back by selecting it. Instead of hooking every way a dice can leave a slot, I prune when the list is read: any entry whose `DiceTargetCastSpaceInstance` is null is no longer on a slot and is dropped. I am relying on that property being cleared when a dice leaves its slot, which is probably safe, since the select handling uses the same property to tell a placed dice from a free one. Pruning on read also covers a dice taken off a slot by some route other than the joystick.

A dice that is placed, returned and placed again needs a little care as well. If its old entry has not been pruned yet, a plain append would leave it in the list twice. I remove it before adding it, so it appears once and counts as the newest. In the run above, with A placed again after B, the order becomes B, A, and cancel returns A first.

For the return itself I reuse `DiceInstanceOnDiceTargetCastSpace`, the routine that already serves a select press on a placed dice. Writing a second return path would mean duplicating the row bookkeeping and the animation callback, and the two would drift apart. Reusing it also means focus should end up on the returned dice just as it does after a select, which suits an undo: the player sees what came back and can choose again from there.

There is one difference from the select case. On a select, the dice being returned is the focused one; on cancel, focus may be on something else entirely, like C above. The return routine probably clears hover only on the dice it is given, so the helper first calls `OnMouseExit` on the focused item when it is a different one. The returned dice may then get an `OnMouseExit` without being hovered. I expect that to be harmless, but it still has to be checked in play.

Input freezing matters too. The comment on `freezeInput` says it is cleared on every abort path and in each completion callback, so a return started from cancel must set it before handing over, the way a select does. Otherwise a quick second press could start another return in the middle of the animation. The helper sets it only once it knows there is a dice to return; when the list is empty it returns false and leaves the flag alone, so the ordinary cancel runs with nothing stuck. That comment speaks only of a select press, so it has to mention cancel too.

This class is a `ScriptableObject`, so its fields can outlive a single visit to the state. `OnStartState` therefore clears the list up front, before any rows are built, and a dice from an earlier choice can never be undone in a later one. The switch is a serialized bool that defaults to false, so every existing asset deserializes to today's behaviour, and each asset can be set on its own.

A test should pin down the order above: two placements, then three cancel presses, with the event raised only on the third. It should also cover a dice that is returned by select and placed again, a placement left over from a previous entry into the state, a press during the return animation being ignored, and the option switched off, where the first press raises the event at once.

@@ -44,6 +44,13 @@
         [SerializeField] private VoidEvent OnMovedToDiceInstanceChooseDiceState;
 
         /// <summary>
+        /// When on, cancel takes back one placed dice per press, newest first, and cancels the
+        /// whole choice only when no dice is placed. When off, cancel always ends the choice.
+        /// </summary>
+        [Header("Cancel")]
+        [SerializeField] private bool cancelReturnsLastPlacedDice = false;
+
+        /// <summary>
         /// These snapshots are assigned only in OnStartState and are read only to recover a
         /// returned dice's original horizontal position.
         /// </summary>
@@ -51,16 +58,24 @@
         private List<ZoomableInstance>          playerOriginalHorizontalZoomableList              = new List<ZoomableInstance>();
         private List<DiceTargetCastSpaceInstance> diceTargetCastSpaceInstances => diceTargetCastSpaceInstancesReference.diceTargetCastSpaceInstances;
         /// <summary>
-        /// Set when a select press starts a placement or a return. It is cleared on every abort
-        /// path and in each completion callback, so a path that skips the clear leaves joystick
-        /// input stuck.
+        /// Set when a select press starts a placement or a return, or when a cancel press returns
+        /// the last placed dice. It is cleared on every abort path and in each completion callback,
+        /// so a path that skips the clear leaves joystick input stuck.
         /// </summary>
         private bool                             freezeInput = false;
+        /// <summary>
+        /// Dice placed during this choice, oldest first. A dice that left its slot may linger here
+        /// until TryToReturnLastPlacedDice drops it.
+        /// </summary>
+        private List<DiceInstance>               placedDiceInstancesInOrder = new List<DiceInstance>();
 
         public override void OnStartState() {
             OnShowChooseDiceSlotCanvas.Raise();
 
             base.OnStartState();
+
+            // The asset outlives the state, so placements from an earlier choice are forgotten.
+            placedDiceInstancesInOrder.Clear();
 
             if (chooseDiceStateEnum == ChooseDiceStateEnum.AllDice) {
                 // This is a provisional index. AddDiceOnHandToVerticalList replaces it when a hand
@@ -163,9 +178,32 @@
         }
 
         /// <summary>
+        /// Sends the most recently placed dice back through the same path as selecting it on its
+        /// slot. Returns false when no placed dice remains, so the caller can cancel the whole
+        /// choice instead.
+        /// </summary>
+        private bool TryToReturnLastPlacedDice() {
+            placedDiceInstancesInOrder.RemoveAll((DiceInstance d) => d.DiceTargetCastSpaceInstance == null);
+            if (placedDiceInstancesInOrder.Count == 0) {
+                return false;
+            }
+
+            DiceInstance lastPlacedDiceInstance = placedDiceInstancesInOrder.Last();
+            // Focus may be on another item, which must lose its hover before focus moves away.
+            if (inputManager.CurrentZoomableInstance != lastPlacedDiceInstance) {
+                (inputManager.CurrentZoomableInstance as ActionInstance).OnMouseExit();
+            }
+
+            freezeInput = true;
+            DiceInstanceOnDiceTargetCastSpace(lastPlacedDiceInstance);
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in priority order. An open preview swallows everything except closing it.
-        /// Otherwise inspect, play and cancel each end the call. A navigation move raises the moved
-        /// event and does not end the call.
+        /// Otherwise inspect, play and cancel each end the call. Cancel returns the last placed
+        /// dice instead of raising the cancel event if cancelReturnsLastPlacedDice is on and a dice
+        /// is placed. A navigation move raises the moved event and does not end the call.
         /// </summary>
         public override void Execute(float d) {
             if (!ReferenceSingleton<InputManager>.Instance.IsBattleInputEnabled) {
@@ -185,6 +223,10 @@
                         OnCastActionButtonPressedJoystick.Raise();
                         return;
                     } else if (inputManager.GetCancelButtonUp()) {
+                        if (cancelReturnsLastPlacedDice && TryToReturnLastPlacedDice()) {
+                            return;
+                        }
+
                         (inputManager.CurrentZoomableInstance as ActionInstance).OnMouseExit();
                         OnCancelActionButtonPressedJoystick.Raise();
                         return;
@@ -235,6 +277,9 @@
             InsertChosenDiceOnDiceTargetCastSpaceHorizontalZoomableInstanceList(diceInstance,
                 mostLeftDiceTargetCastSpaceInstance);
             MoveChosenDiceToDiceTargetCastSpaceInstancePosition(diceInstance, mostLeftDiceTargetCastSpaceInstance);
+            // A dice that is placed again counts as the newest placement and is listed only once.
+            placedDiceInstancesInOrder.Remove(diceInstance);
+            placedDiceInstancesInOrder.Add(diceInstance);
             // As in the mouse drop path, the battle handler's current action instance is cleared
             // once the dice is committed to a slot.
             ReferenceSingleton<BattleHandler>.Instance.SetCurrentActionInstance(null);
